The exhibits in the dam hall do not react to a player who stops to look at them. A beast gets one chance to paw the glass per walk, on a roll that can fail, so someone standing at the wolves may hear nothing from them. Make the beasts, the eagles and the elephant answer a player who stays at their glass during the walk: after a few seconds, then a few more times, then no more until he leaves and returns. The hall's beds should dip a little meanwhile. Someone just walking past should hear what he hears today.

The hall's animals sound in two ways at present. A beast may paw the glass when he first comes within 3.2 m, and timers play a breath, the eagles' wings or the elephant's rumble when he is within some larger distance. Neither takes any notice of how long he has been standing at a tank, so stopping to look earns nothing that walking by does not.

The paw is the clearest case. The loop adds the tank to `_pawed` before it rolls `UnityEngine.Random.value < 0.7f`, so a failed roll uses up that beast's only chance for the walk. The wolves suffer most, because the breathing deliberately leaves them out. Say he reaches the wolves at time 100 and the roll gives 0.8: the tank is marked, no sound plays, and he can stand there until 150 without these triggers giving him anything from the wolves.

I could drop the roll, or let a failed one be tried again. Either would make the passing paw more common for everybody, which loses the surprise and changes the walk for a player who never stops. What is missing is a response to staying, so I leave the passing paw with its single chance and its odds and add a separate piece of state that follows the tank he is standing at.

That state is small: the tank, when its next answer is due, how many it has given, and a level for the beds. `StepLinger` looks up the tank each frame. When the tank differs from the one held, the count goes back to zero and a fresh 4 s wait starts. When it is the same tank and the time has come, it answers, and the next answer is set 7 to 11 s later. After four answers it stops, because an animal that reacts for ever on a timer soon sounds like a machine.

With the same wolves and the same failed roll, he arrives at 100 and the first paw now comes at 104. Three more follow, each 7 to 11 s after the one before, so the last falls somewhere between 125 and 137. If he then steps well away and comes back, the count starts over, and so does the 4 s wait, so darting in and out gains him nothing.

Choosing the tank needs some care at the edges. A plain 3.2 m test would restart the wait each time he shuffled across the line, and two neighbouring tanks could trade places every few frames. I take 0.8 m off the distance of the tank already held, which covers both cases. A lion already held at 3.9 m counts as 3.1 and stays, while one not yet held at 3.9 m is out of reach. With the lion held at 2.5 m and a tiger at 2.0 m, the lion counts as 1.7 and keeps him; once the lion is at 3.0 m it counts as 2.2, and the tiger takes over.

Each animal answers with sounds the hall already uses, so no new clip is needed. The eagles beat their wings, lower down than in the ordinary call because he is right at the glass, and the elephant rumbles. The lion, tiger, bears and silverback alternate, a breath first and then a paw. The wolves only paw, in keeping with the existing choice to leave them out of the breathing. Since the paw now sounds from two places, I give it one small method so that its height range and reach cannot drift apart.

The ordinary timers would otherwise collide with the answers. A lion could breathe on its timer at 103.5 and again as an answer at 104, which sounds like a mistake. So when an ordinary breath, wingbeat or rumble comes from the tank he is at, the answer is held back until at least 3 s afterwards, 106.5 in that example. In the other direction, an answer pushes the matching ordinary timer to at least 3 s on. Both use `Mathf.Max`, so a time that is already later is left alone.

This delay cannot starve the answers. Ordinary breaths are at least 5 s apart and the elephant's rumbles at least 8, while each holds an answer back by only 3, so there is always a gap in which the answer falls due. Once the four answers are spent the delay does nothing. Without that check, an ordinary breath would push the due time forward again and reopen the window that keeps the beds lowered.

The beds get a modest dip, to 0.6 of their level, from the first answer until the time after the last one runs out. It goes in as a further factor on `k`, which feeds the hum and the pumps, and it moves at 0.45 per second, the same rate at which `_bedK` falls, so the change takes a little under a second. I keep it out of `_bedK` itself because that value already follows the part and the film clock. When nobody lingers the factor is 1 and `k` comes out as `near * _bedK`, as before.

Only the walk should count. In other parts he may be held in place or watching a scene, and being near a tank then is no choice of his. `StepLinger` therefore finds no tank unless `_part` is `Part.Walk`, which clears the count and lets the beds climb back. I call it from the hall step itself, just ahead of `k`, so the clearing does not depend on whether the exhibits' own step runs in that part. It also passes on `near`, so an answer is scaled by where he stands and not by the dipped bed.

Entering the walk also has to clear everything, next to `_pawed.Clear()` and the reset of `_bedK`. If a walk were abandoned and started again with him at the same tank, the old tank and a spent count would still match, and the animal would stay silent. The tank, the count and the bed factor are set there; the due time needs no reset, because the next tank found always sets it.

Two comments would become false. The one in the paw loop says each beast paws the glass at most once per walk, which now holds only for the paw on passing, so I reword it to say so. The summary over the hall step says the beds are faded by where he stands and which part this is, and it needs the glass added. The 3.2 in the loop becomes the shared constant, so passing close and staying close begin at the same distance.

A test should pin the sequence down with a controlled clock and a fixed random source. Nothing should answer before 4 s, there should be four answers and no fifth, and there should be fresh ones after he leaves and returns. It should check the wolves after a failed roll, the 3.9 m case both held and not held, and the 3 s spacing in both directions. It should also confirm that a player who never stays 4 s at one tank gets the same paws, timers and bed levels as now.

@@ -76,6 +76,9 @@
                 case Part.Walk:
                     // Everything on the shelf where we stand, and a long fuse on each of it.
                     _pawed.Clear();
+                    _lingerTank = null;
+                    _lingerTimes = 0;
+                    _lingerK = 1f;
                     _bedK = 1f;
                     float now = Time.time;
                     _filterAt = now + UnityEngine.Random.Range(4f, 9f);
@@ -222,7 +225,8 @@
         // -- the hall's own noise ----------------------------------------------
 
         /// <summary>The hall's beds: its hum, its pumps and the nearest water tank's bubbles, faded by
-        /// where he stands and which part this is.</summary>
+        /// where he stands and which part this is, and dipped while an animal answers him at its
+        /// glass.</summary>
         private void StepWing(Vector3 me, float ft, float dt)
         {
             float near;
@@ -256,7 +260,10 @@
             // A dead bed cuts at once; otherwise the level falls at 0.45 per second and rises at
             // BlastSlow per second.
             _bedK = bed <= 0f ? 0f : Mathf.MoveTowards(_bedK, bed, dt * (bed < _bedK ? 0.45f : BlastSlow));
-            float k = near * _bedK;
+            // Runs in every part, so a tank held on the walk is let go as soon as the walk is over.
+            StepLinger(me, near);
+            _lingerK = Mathf.MoveTowards(_lingerK, LingerHeld ? LingerHush : 1f, dt * 0.45f);
+            float k = near * _bedK * _lingerK;
             float fade = bed <= 0f ? 14f : SeaDrag;
             SwingSfx.LoopAt("turn_hall_hum", k, SwingDam.ApexAt(86f, 3f, 50f), 30f, 1f, fade);
             SwingSfx.LoopAt("turn_hall_pumps", k, SwingDam.ApexAt(86f, 5f, 62f), 24f, 1f, fade);
@@ -277,6 +284,104 @@
                 StepTankLife(me, near);
         }
 
+        // How near counts as at the glass, and how much further the tank he is already at keeps
+        // him, so shuffling on the edge doesn't start the wait again.
+        private const float LingerNear = 3.2f;
+        private const float LingerSlack = 0.8f;
+        // Seconds he stays before the first answer, and the least gap between an answer and the
+        // same animal's ordinary noise.
+        private const float LingerWait = 4f;
+        private const float LingerGap = 3f;
+        // Answers before the animal loses interest, and the beds' level while it has any.
+        private const int LingerMost = 4;
+        private const float LingerHush = 0.6f;
+
+        private SwingDam.ApexTank _lingerTank;
+        private int _lingerTimes;
+        private float _lingerAt;
+        private float _lingerK = 1f;
+
+        /// <summary>True from an animal's first answer until the pause after its last.</summary>
+        private bool LingerHeld =>
+            _lingerTimes > 0 && (_lingerTimes < LingerMost || Time.time < _lingerAt);
+
+        /// <summary>An animal answers him when he stays at its glass on the walk: a few times, then
+        /// no more until he has left it and come back.</summary>
+        private void StepLinger(Vector3 me, float k)
+        {
+            float now = Time.time;
+            // Only on the walk is he free to leave, so only there does staying mean anything.
+            SwingDam.ApexTank t = _part == Part.Walk && k > 0.05f ? LingerTankAt(me) : null;
+            if (t != _lingerTank)
+            {
+                _lingerTank = t;
+                _lingerTimes = 0;
+                _lingerAt = now + LingerWait;
+                return;
+            }
+            if (t == null || _lingerTimes >= LingerMost || now < _lingerAt) return;
+            LingerAnswer(t, k);
+            _lingerTimes++;
+            _lingerAt = now + UnityEngine.Random.Range(7f, 11f);
+        }
+
+        /// <summary>The tank he is at, of those with something to answer with, or null.</summary>
+        private SwingDam.ApexTank LingerTankAt(Vector3 me)
+        {
+            SwingDam.ApexTank best = null;
+            float bd = LingerNear;
+            foreach (SwingDam.ApexTank t in SwingDam.ApexTanks)
+            {
+                if (!Beast(t) && t.kind != "eagles" && t.kind != "elephant") continue;
+                float d = Flat(t.front - me);
+                // A neighbour has to be nearer by the slack to take him from the one he is at.
+                if (t == _lingerTank) d -= LingerSlack;
+                if (d > bd) continue;
+                bd = d;
+                best = t;
+            }
+            return best;
+        }
+
+        private void LingerAnswer(SwingDam.ApexTank t, float k)
+        {
+            // Each answer also holds off the ordinary timer that plays the same animal.
+            float clear = Time.time + LingerGap;
+            Vector3 up = Vector3.up;
+            if (t.kind == "eagles")
+            {
+                _eagleAt = Mathf.Max(_eagleAt, clear);
+                SwingSfx.Scene("turn_eagle_wings", t.front + up * UnityEngine.Random.Range(1.2f, 2f), k, 7f);
+                return;
+            }
+            if (t.kind == "elephant")
+            {
+                _rumbleAt = Mathf.Max(_rumbleAt, clear);
+                SwingSfx.Scene("turn_elephant_rumble", t.front + up * 2.5f, k, 12f);
+                return;
+            }
+            _breathAt = Mathf.Max(_breathAt, clear);
+            // A breath first, then a paw, turn about; the wolves only paw.
+            if (t.kind != "wolves" && _lingerTimes % 2 == 0)
+                SwingSfx.Scene("turn_beast_breath", t.front + up * 0.9f, k, 6f);
+            else
+                PawGlass(t, k);
+        }
+
+        /// <summary>Ordinary noise from the tank he is at puts its next answer off a little.</summary>
+        private void LingerDelay(SwingDam.ApexTank t)
+        {
+            // Once the answers are spent there is nothing to put off, and moving the time would
+            // dip the beds again.
+            if (t != _lingerTank || _lingerTimes >= LingerMost) return;
+            _lingerAt = Mathf.Max(_lingerAt, Time.time + LingerGap);
+        }
+
+        private static void PawGlass(SwingDam.ApexTank t, float k)
+        {
+            SwingSfx.Scene("turn_paw_glass", t.front + Vector3.up * UnityEngine.Random.Range(0.6f, 1.3f), k, 5f);
+        }
+
         private static bool Beast(SwingDam.ApexTank t)
         {
             return t.kind == "lion" || t.kind == "tiger" || t.kind == "bears"
@@ -295,12 +400,12 @@
             Vector3 up = Vector3.up;
             foreach (SwingDam.ApexTank t in SwingDam.ApexTanks)
             {
-                // Each beast pawns the glass at most once per Walk, as _pawed is only cleared on
-                // entering Walk; a failed 70% roll still counts as its one chance.
-                if (!Beast(t) || _pawed.Contains(t) || Flat(t.front - me) > 3.2f) continue;
+                // Each beast paws the glass at his passing at most once per Walk, as _pawed is only
+                // cleared on entering Walk; a failed 70% roll still counts as its one chance. Paws
+                // for staying at the glass come from StepLinger.
+                if (!Beast(t) || _pawed.Contains(t) || Flat(t.front - me) > LingerNear) continue;
                 _pawed.Add(t);
-                if (UnityEngine.Random.value < 0.7f)
-                    SwingSfx.Scene("turn_paw_glass", t.front + up * UnityEngine.Random.Range(0.6f, 1.3f), k, 5f);
+                if (UnityEngine.Random.value < 0.7f) PawGlass(t, k);
             }
             if (now >= _breathAt)
             {
@@ -308,21 +413,30 @@
                 // Wolves are beasts for the paw but are left out of the breathing.
                 SwingDam.ApexTank b = NearestTank(me, "lion", "tiger", "bears", "silverback");
                 if (b != null && Flat(b.front - me) < 12f)
+                {
                     SwingSfx.Scene("turn_beast_breath", b.front + up * 0.9f, k, 6f);
+                    LingerDelay(b);
+                }
             }
             if (now >= _eagleAt)
             {
                 _eagleAt = now + UnityEngine.Random.Range(6f, BLever);
                 SwingDam.ApexTank e = SwingDam.ApexTankOf("eagles");
                 if (e != null && Flat(e.front - me) < 14f)
+                {
                     SwingSfx.Scene("turn_eagle_wings", e.front + up * UnityEngine.Random.Range(SeaDrag, 3f), k, 7f);
+                    LingerDelay(e);
+                }
             }
             if (now >= _rumbleAt)
             {
                 _rumbleAt = now + UnityEngine.Random.Range(8f, 14f);
                 SwingDam.ApexTank el = SwingDam.ApexTankOf("elephant");
                 if (el != null && Flat(el.front - me) < BHit)
+                {
                     SwingSfx.Scene("turn_elephant_rumble", el.front + up * 2.5f, k, 12f);
+                    LingerDelay(el);
+                }
             }
             // A filter clanking in a tank picked at random.
             if (now >= _filterAt)
